The e-mail dialog always claims to have unsaved changes, even when it has just been opened and nothing has been typed. It also does nothing when changes are rejected, so discarded text stays in the subject and body fields.

The dialog should report changes only when the subject or body differs from what was last accepted, or from an empty message if nothing has been accepted yet. Rejecting should put the fields back to that state. Confirming an untouched dialog must still deliver the empty message, and cancelling a new dialog must still leave `EmailSubject` and `EmailBody` null.

`EmailDialog` derives from `DialogBase` and fills in hooks that the base class asks for. Two of them are only stubs. `HasChanges` is a bare `return true`, and `RejectChanges` has an empty body. The first gives a wrong answer for a dialog nobody has touched, and the second ignores the request it receives.

The effect depends on how `DialogBase` uses the answer. Probably it decides whether to ask the user before closing, or whether `AcceptChanges` has to run at all. In either case a constant `true` makes the question pointless, because an empty dialog and a half-written message look the same. With `RejectChanges` empty, an instance that is shown a second time probably still contains the text the user discarded.

I need a reference state to compare with, and the class already has one. `AcceptChanges` copies `subjectEdit.Text` into `EmailSubject`, and `EmailBody` is its counterpart for the body. Both have private setters, so they can serve as the last accepted message. Until something is accepted they are null, which I read as the empty message. Separate snapshot fields would duplicate this state and could drift away from it.

The subject is simple: compare `subjectEdit.Text` with `EmailSubject`, using an empty string in place of null. I do not trim, because a trailing space is a real difference in what would be accepted. On a fresh dialog this compares an empty string with an empty string and reports no change. After typing "Offer", it compares "Offer" with an empty string and reports a change.

The body needs more care, because it is markup and not plain text. The editor starts with `<FONT face=Times Roman New></FONT>`, and an HTML editing control may well hand back an empty document in another form, such as an empty paragraph or one holding only `&nbsp;`. A plain string comparison with the starting markup could therefore report a change that the user never made. So I treat all blank bodies as equal to each other and to null.

Blank has to mean that nothing would be seen. I first remove head, script, style and title blocks with their content, then look for elements that are visible without text, such as images, rules, tables and list items. Only if there are none do I strip the remaining tags, turn `&nbsp;` into a space and check whether anything is left after trimming. For the starting markup, both tags disappear and an empty string remains, so the body is blank. For `<P><IMG src="logo.png"></P>` the image is found first, so the body counts as content even though it has no text.

For a body that is not blank I compare the full markup ordinally with `EmailBody`. It would be tempting to compare only the visible text, but then making one word bold would go unnoticed, and the new formatting could be lost if the base class skips `AcceptChanges`. If the control rewrites accepted markup when it is loaded again, the strict comparison may report a change that is not there. That is the safer mistake, and it is the answer the dialog gives today in every case.

As an example, take a fresh dialog in which the user enters `<P>Hello</P>` as the body. Today `HasChanges` returns true before and after the typing. With the new logic it returns false before. Afterwards the body is not blank and differs from a null `EmailBody`, so the result is true. If the user deletes the text again and the editor returns `<P>&nbsp;</P>`, the result goes back to false.

`RejectChanges` uses the same two checks and writes back only the field that differs. The subject returns to `EmailSubject` or an empty string, and the body returns to `EmailBody` or the starting markup. Cancelling an untouched dialog therefore assigns nothing to the controls, which matters because setting `HTMLValue` probably makes the editor reload its document. The starting markup becomes a constant with a comment pointing to `InitializeComponent`. I leave the designer section to keep its own literal, because the forms designer may not cope with a reference to a hand-written constant there.

A truthful `HasChanges` creates one new risk. If `DialogBase` calls `AcceptChanges` only when there are changes, a user who opens the dialog and confirms it at once would leave both properties null. Until now the constant `true` would have hidden that condition, and a caller may rely on getting strings after a confirmed dialog.

I considered starting the two properties with empty values instead. That would cover the confirmed case, but it would also change what a caller reads after a cancelled dialog, where null can serve as a sign that nothing was accepted. A `FormClosed` handler keeps both outcomes. When `DialogResult` is `OK` and `EmailSubject` is still null, it calls `AcceptChanges`, which does nothing more than copy the two controls into the properties. In every other case the handler does nothing.

On a later showing of the same instance the handler is not needed. If a message was accepted before and nothing has changed since, both properties already hold what the fields show. If something has changed, `HasChanges` returns true and the base class takes the same path as today. What still has to be checked is that `DialogBase` leaves `DialogResult` at `OK` when a dialog without changes is confirmed.

The patterns use `Regex`, so the file needs `System.Text.RegularExpressions`. I avoid newer helpers such as `string.IsNullOrWhiteSpace`, because the project may target an older framework. The patterns are static and read-only, so each is built only once. A pattern is no full HTML parser, and an attribute value containing `>` can leave a remnant behind after the tags are stripped. That makes a blank body look filled, which again falls on the side of reporting a change.

Tests should pin down the states rather than the patterns. A new dialog reports no changes, and a changed subject, a typed body, an image alone and a formatting change in an accepted body each report one. Rejecting restores both fields to the accepted message, or to the empty one if none was accepted. Confirming an untouched dialog gives an `EmailSubject` that is not null, while cancelling it leaves both properties null. The body cases are best run against the real editor control, because its rewriting of markup is the part I can least predict.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Jalsanex.Base;
 using Jalsanex.Custom;
 using RalbeRio.Standard;
@@ -20,6 +21,21 @@
         private HtmlEditUserControl htmlEditUserControl;
         private TextLabel bodyLabel;
 
+        // Markup the body editor starts with, the same as in InitializeComponent.
+        private const string StartBody = "<FONT face=Times Roman New></FONT>";
+
+        // Parts of a document that are never displayed, together with their content.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<(head|script|style|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Elements that are visible although they contain no text.
+        private static readonly Regex VisibleMarkup = new Regex(
+            @"<(hr|iframe|img|input|li|object|table)\b",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex("<[^>]*>");
+
         public EmailDialog()
         {
             this.InitializeComponent();
@@ -33,6 +49,16 @@
         private void EmailDialog_Shown(object sender, EventArgs e)
         {
             this.htmlEditUserControl.Focus();
+        }
+
+        private void EmailDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A confirmed dialog without changes may not have been accepted yet,
+            // but its caller still expects the empty message rather than null.
+            if (this.DialogResult == DialogResult.OK && this.EmailSubject == null)
+            {
+                this.AcceptChanges();
+            }
         }
 
         protected override void AcceptChanges()
@@ -43,16 +69,71 @@
 
         protected override void RejectChanges()
         {
+            // Only write to a control whose content really has to be restored.
+            if (this.IsSubjectChanged())
+            {
+                this.subjectEdit.Text = this.EmailSubject ?? string.Empty;
+            }
+
+            if (this.IsBodyChanged())
+            {
+                this.htmlEditUserControl.HTMLValue = this.EmailBody ?? StartBody;
+            }
         }
 
         protected override bool HasChanges()
         {
-            return true;
+            return this.IsSubjectChanged() || this.IsBodyChanged();
         }
 
 
         public string EmailSubject { get; private set; }
         public string EmailBody { get; private set; }
+
+        /// <summary>
+        /// Compares the subject field with the last accepted subject.
+        /// </summary>
+        private bool IsSubjectChanged()
+        {
+            return this.subjectEdit.Text != (this.EmailSubject ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the body editor with the last accepted body.
+        /// </summary>
+        private bool IsBodyChanged()
+        {
+            string body = this.htmlEditUserControl.HTMLValue;
+
+            // The editor may return different markup for an empty body,
+            // so all blank bodies count as equal.
+            if (IsBlankBody(body))
+            {
+                return !IsBlankBody(this.EmailBody);
+            }
+
+            return !string.Equals(body, this.EmailBody, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the markup shows neither text nor any other content.
+        /// </summary>
+        private static bool IsBlankBody(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return true;
+            }
+
+            string shown = HiddenMarkup.Replace(html, string.Empty);
+            if (VisibleMarkup.IsMatch(shown))
+            {
+                return false;
+            }
+
+            string text = AnyTag.Replace(shown, string.Empty).Replace("&nbsp;", " ");
+            return text.Trim().Length == 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -141,6 +222,7 @@
             this.Name = "EmailDialog";
             this.Load += new EventHandler(this.EmailDialog_Load);
             this.Shown += new System.EventHandler(this.EmailDialog_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EmailDialog_FormClosed);
             this.FunctionPanel.ResumeLayout(false);
             this.DataPanel.ResumeLayout(false);
             this.DataPanel.PerformLayout();
